Calling MessageBox.Close() while the message box controller is still loading has no effect. The box that an earlier Show asked for still pops up once the load finishes, although the caller has already dismissed it, and its callback is never told about the dismissal. A Close made during loading should call off every Show still waiting at that moment. Those boxes must not appear, and their callbacks should receive Close when the load completes. A Show made after that Close must still appear. Closing an already loaded box, the method signatures and Signature should keep working as they do.

The trouble sits in the gap between asking for a box and having one. When the controller is missing, each Show overload passes a lambda to LoadUI, and that lambda unconditionally fills the box as soon as the controller arrives. Close, on the other hand, only knows about a controller that already exists: it looks one up, and if the lookup gives null it returns without leaving any trace. So a Close made during the load is lost, and the earlier Show carries on as if nobody had dismissed it.

Take Show("Notice", "Please wait", "OK", cb) on a controller that is not loaded, followed by Close() before the load completes. Today Close finds null and does nothing. The load callback then calls _SetSampleSingleOk with "Notice", "Please wait" and "OK", and the player gets a box that the program believes it has closed. Nothing will dismiss it on the program's behalf, because the one dismissal has already been spent, and cb has heard nothing about it.

The same sequence on a loaded controller behaves properly: the box is hidden and Close goes to the current callback. The result therefore depends on whether the first load happens to have finished, which a caller has no good way to know. Signature does not help, since it is set as soon as Show is called and says nothing about loading. The Lua wrapper exposes Close directly, so a script can run into this without any check in front of it.

What I need is for a waiting Show to know whether a Close came after it. The smallest thing that answers this is a counter that Close increments. Each overload copies the counter into a local before calling LoadUI, and the lambda compares that copy with the present value. If they are equal, nobody closed anything in between and the box is filled as now. If they differ, this Show has been called off.

A plain boolean such as "closed while loading" looks simpler, but it goes wrong when Close is followed by another Show. If the later Show resets the flag, the first request comes back to life; if it does not, the later box is swallowed as well. With the counter, suppose Show A captures 0, Close moves the value to 1, and Show B captures 1. When the load finishes, A sees 0 against 1 and is dropped, while B sees 1 against 1 and appears.

I also consider keeping one static pending request that Close empties and a later Show replaces. That would change what happens when two Shows queue up with no Close between them, because each currently has its own load callback and gets its own turn. I have no reason to touch that, and the counter leaves it alone: both lambdas see an unchanged value and both run their fill as they do now.

A dropped Show still owes its caller an answer. A box closed when loaded sends Close to its callback, and a caller may rely on that to clean up. I would rather not invoke the delegate by hand, since that would duplicate the controller's own idea of what Close reports. The documentation on Close says the controller sends it to the current callback even if the box is already hidden, so a small helper can install the waiting callback and then call ctrl.Close(). The notification then comes from the same place as every other one.

The consequence is timing: the callback hears Close when the load completes, not inside the Close() call itself. I accept that, because the controller that does the reporting does not exist any earlier, and the comments on Close and on the single-button Show should state it. A null callback needs no special branch either. It is assigned just as the optional OnClicked default allows, and ctrl.Close() also makes sure the freshly loaded box ends up hidden, should it probably or accidentally start out visible.

Order matters inside that helper. If some box is visible when the dropped request gets its turn, assigning the new callback first would send the visible box's Close to the wrong listener. So the helper closes a visible box before it swaps the callback, and only then closes on behalf of the dropped request. This case should be rare, and it depends on LoadUI running its callbacks in the order they were queued, which is probably so but still has to be checked.

The increment goes at the top of Close, ahead of the lookup. Putting it only in the null branch would miss a moment when the controller can already be looked up but a queued load callback has not yet run. For a loaded box with nothing waiting, the extra increment has no visible effect, because only a Show that has to load the controller compares the counter, and controller.Close() is still called exactly as before. If LoadUI happens to call back immediately, the captured value equals the current one and the box is shown. Only inequality is tested, so the size of the number is irrelevant.

Existing callers should not need any change. The connection code tests IsVisible and Signature before it calls Close, so during a load it does not reach Close at all, and its behaviour stays as it is. I leave Signature alone too: the dropped Show's sign remains readable after the Close, in line with how a box that was really shown is treated today. The header comment and the two doc comments do need updating, since they currently promise that filling always happens or that Close does nothing.

Tests should hold back the load callback and pin down four things. Show then Close then load leaves the box hidden and delivers Close once to that callback, for each of the three layouts. Show A, Close, Show B then load shows B and gives A its Close. A Show with no Close in between still appears after the load. Finally, Close with no Show waiting must not stop the next Show, since that Show captures the counter after the increment.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for showing and adjusting the one shared message box. Each call first looks
  * up the loaded controller. When it is missing, the Show overloads load it and fill it in the load
- * callback, while the setters log an error and do nothing. Showing while a box is already visible
+ * callback, while the setters log an error and do nothing. A Close made during that load calls off
+ * every Show still waiting, so those boxes never appear. Showing while a box is already visible
  * closes it first, so the old callback receives Close before the new text and callback go in. The
  * sign of the latest Show is kept for the Signature property.
  */
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Single-button layout. When the controller is not loaded yet, filling and showing happen
-        /// in the load callback, which may run after this method returns.
+        /// in the load callback, which may run after this method returns. If Close is called before
+        /// that, the box never appears and OnClicked receives Close when the load finishes. The
+        /// other overloads wait and are called off in the same way.
         /// </summary>
         public static void Show(string title, string content, string ok, OnClickMessageBoxButton OnClicked = null, string sign = null)
         {
@@ -83,8 +86,16 @@
             }
             else
             {
+                int closeCount = _closeCount;
                 UIControllerManager.Instance.LoadUI<UIMessageBoxController>((ctrl) =>
                 {
+                    // A different count means Close was called after this Show.
+                    if (closeCount != _closeCount)
+                    {
+                        _CloseBeforeShown(ctrl, OnClicked);
+                        return;
+                    }
+
                     _SetSampleSingleOk(ctrl, title, content, ok, OnClicked);
                 });
             }
@@ -103,8 +114,15 @@
             }
             else
             {
+                int closeCount = _closeCount;
                 UIControllerManager.Instance.LoadUI<UIMessageBoxController>((ctrl) =>
                 {
+                    if (closeCount != _closeCount)
+                    {
+                        _CloseBeforeShown(ctrl, OnClicked);
+                        return;
+                    }
+
                     _SetSampleOKandCancel(ctrl, title, content, ok, cancel, OnClicked);
                 });
             }
@@ -125,8 +143,15 @@
             }
             else
             {
+                int closeCount = _closeCount;
                 UIControllerManager.Instance.LoadUI<UIMessageBoxController>((ctrl) =>
                 {
+                    if (closeCount != _closeCount)
+                    {
+                        _CloseBeforeShown(ctrl, OnClicked);
+                        return;
+                    }
+
                     _SetSampleOKandCancelandBk(ctrl, title, content, ok, cancel, background, OnClicked);
                 });
             }
@@ -144,16 +169,38 @@
         }
 
         /// <summary>
-        /// Does nothing while the controller is not loaded. Otherwise it hides the box and sends
-        /// Close to the current callback, even if the box was already hidden.
+        /// Hides the box and sends Close to the current callback, even if the box was already
+        /// hidden. Every Show still waiting for the controller to load is called off: its box never
+        /// appears, and its callback receives Close once the load finishes. A Show made after this
+        /// call is not affected.
         /// </summary>
         public static void Close()
         {
+            // Counted before the lookup, so that a Show still waiting for its load callback notices
+            // this call whether or not the controller can be found already.
+            _closeCount++;
+
             UIMessageBoxController messageBoxController = UIControllerManager.Instance.GetController<UIMessageBoxController>();
             if (messageBoxController != null)
             {
                 messageBoxController.Close();
             }
+        }
+
+        /// <summary>
+        /// Finishes a Show that was closed while the controller was still loading. The box is not
+        /// filled in. Any visible box is closed first, while its own callback is still installed.
+        /// Then the waiting callback goes in and Close is sent to it, as for a box that was shown.
+        /// </summary>
+        private static void _CloseBeforeShown(UIMessageBoxController ctrl, OnClickMessageBoxButton OnClicked)
+        {
+            if (ctrl.Visible)
+            {
+                ctrl.Close();
+            }
+
+            ctrl.OnClicked = OnClicked;
+            ctrl.Close();
         }
 
         /// <summary>
@@ -236,5 +283,11 @@
         }
 
         private static string _signature;
+
+        /// <summary>
+        /// Number of Close calls so far. A Show that has to load the controller remembers the value
+        /// and compares it in the load callback.
+        /// </summary>
+        private static int _closeCount;
     }
 }
